The fake web server behind the tests takes requests on its own background thread, but a test has no way to wait for them. When the program reports a game or checks for updates in the background, a test that counts or reads the recorded requests right afterwards races that thread, and it reads the list without the lock the thread holds while writing. I want tests to be able to block until a given number of requests has arrived, with a timeout, and then read a consistent copy of them. A wait should also end at once when the server is shut down.

WebServers starts an HttpListener and a background thread that loops on GetContext. For each request it locks Requests, appends the host, path and body, writes the reply from answer and closes the response. Tests then read web.Requests directly, for example asserting that five requests came in or that one of them contains report_game. Nothing connects the moment the test reads the list to the moment the listener thread appends to it. If the program under test sends its reports from a worker thread, the assertion can run while the fifth request is still in flight. Reading Count or enumerating the list while the other thread calls Add is also not safe, because the reader does not take the lock the writer uses.

What is missing is a way to wait on the recorded requests. The listener thread already locks Requests for every append, so the list itself is the natural monitor. After each Add, the thread calls Monitor.PulseAll(Requests) inside that same lock. A new WaitFor(count, timeout) takes the lock and loops with Monitor.Wait until Requests.Count reaches count. It tracks a deadline computed once with DateTime.UtcNow, so repeated wake-ups do not stretch the total wait. The loop checks the condition again after every wake-up, so a spurious pulse does no harm. The method returns whether the count was reached, which leaves the test free to assert on it.

I prefer this to a polling loop with Thread.Sleep in each test. Polling adds latency to every test and duplicates the timeout handling. I also prefer it to a separate AutoResetEvent. An event would need its own bookkeeping to stay in step with the list, while Monitor on the already-locked list keeps the count and the signal under one lock. Adding the pulse inside the existing lock turns that lock statement into a block, and that is the only change to the thread's loop.

Shutdown needs care. Once Dispose closes the listener, no more requests can arrive. A test waiting for more should not sit out its whole timeout. So Dispose sets a closed flag under the lock and pulses as well. WaitFor stops looping when closed is set and returns the comparison of the current count with the wanted one. After disposal it therefore answers at once: true if enough requests had arrived, false otherwise.

For reading, Received returns Requests.ToArray() taken under the lock. A test can then count or search the requests without racing a late arrival. The Requests field stays public and unchanged. Every existing use, such as string.Join over web.Requests, the Assert.Equal on an array of strings and the Assert.Contains predicates, compiles and behaves as it does now. The constructor signature and the answer callback are also untouched.

Here are two examples with values. Suppose three requests have been recorded when the test looks, and five are expected. Today Assert.Equal(5, web.Requests.Count) sees 3 and fails even if the remaining two arrive a few milliseconds later. With WaitFor(5, 2000), the call blocks. Each of the two further appends pulses the monitor and the loop re-checks the count. The call returns true when the count reaches 5. If only four ever arrive, it returns false after about 2000 ms. In the second case, WaitFor(0, 2000) or any count already reached returns true without waiting, because the loop condition is false from the start.

Edge cases: a timeout of zero or less makes the remaining time non-positive on the first pass, so the call returns immediately with the current comparison and never calls Wait with a negative value. The remaining time is truncated to whole milliseconds. Once the deadline is passed the loop breaks instead of waiting again. The class comment gets a sentence that names the waiting, so that it stays accurate.

A test of the helper itself should pin down three behaviours. WaitFor returns true once the expected requests are posted through the default proxy from another thread. It returns false after roughly the timeout when too few arrive. It returns promptly after Dispose. Tests that report games in the background can then call WaitFor before their assertions.

@@ -64,12 +64,15 @@
 
 	/// <summary>
 	/// Listens in place of the web servers: every request goes to it through the default proxy
-	/// and is kept as "path body"; answer gives the reply to a path.
+	/// and is kept as "path body"; answer gives the reply to a path. The requests come in on
+	/// a thread of their own, so a test that checks them after the program sends in the
+	/// background first waits for them with WaitFor and reads them with Received.
 	/// </summary>
 	class WebServers : IDisposable
 	{
 		public List<string> Requests = new List<string>();
 		HttpListener listener = new HttpListener();
+		bool closed;
 
 		public WebServers(Func<string, byte[]> answer)
 		{
@@ -83,8 +86,10 @@
 			new Thread(() => {
 				while (true) {
 					HttpListenerContext c = listener.GetContext();
-					lock (Requests)
+					lock (Requests) {
 						Requests.Add(c.Request.Url.Host + c.Request.Url.AbsolutePath + " " + new StreamReader(c.Request.InputStream).ReadToEnd());
+						Monitor.PulseAll(Requests);
+					}
 					byte[] reply = answer(c.Request.Url.AbsolutePath);
 					c.Response.OutputStream.Write(reply, 0, reply.Length);
 					c.Response.Close();
@@ -92,8 +97,39 @@
 			}) { IsBackground = true }.Start();
 		}
 
+		/// <summary>
+		/// Waits until at least count requests have come in, until timeout milliseconds have
+		/// passed or until the server is closed; tells whether the requests came.
+		/// </summary>
+		public bool WaitFor(int count, int timeout)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+			lock (Requests) {
+				while (Requests.Count < count && !closed) {
+					int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+					if (left <= 0)
+						break;
+					Monitor.Wait(Requests, left);
+				}
+				return Requests.Count >= count;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the requests kept so far, taken under the lock of the listening thread.
+		/// </summary>
+		public string[] Received()
+		{
+			lock (Requests)
+				return Requests.ToArray();
+		}
+
 		public void Dispose()
 		{
+			lock (Requests) {
+				closed = true;
+				Monitor.PulseAll(Requests);
+			}
 			listener.Close();
 		}
 	}
